Every remote receipt lookup waits for its reply by sleeping in 10 ms steps, so an answer that is already there sits unnoticed until the next step. When an operator or a document job fetches many receipts, that idle time is paid on each one. Each call also builds the same server address text again, though it never changes.

We want a lookup to return as soon as its reply arrives. The configured limit should apply as set, without today's overrun of up to one pause. Zero or negative limits must still fail at once, with the same timeout error.

The cost I am after is in `SleepComplete`. It computes a deadline from `DateTime.UtcNow` plus `replyTimeout`, then loops: while the call is not completed and the deadline is ahead, it does `Thread.Sleep(10)`. Nothing wakes the thread when the reply lands. The waiting side only finds out at its next look, so the caller pays for the remainder of whatever sleep it happens to be in.

For one lookup that remainder is small, but it is pure idle time. The document side and the cash desk side of the program both go through this class for receipts, and a fast data server on a local network may well answer in a few milliseconds. In that range the pause can cost more than the remote work itself. The 10 ms is also only a minimum, because the system timer can stretch a short sleep further.

With `replyTimeout` at 3000 and a reply 12 ms after the wait starts, the present loop checks at about 0, 10 and 20 ms and returns at about 20. Waiting on the completion signal returns at about 12. A reply at 1 ms goes from about 10 ms to about 1 ms, which is the case I care about most.

The async result already offers what is needed. `IAsyncResult.AsyncWaitHandle` is signalled when the call completes, and `WaitOne` with a timeout blocks until the signal or the limit, whichever comes first. I put that into a small `WaitCompletion` method that answers whether completion was seen, and `SleepComplete` keeps its name and its job of turning an unfinished call into the `MPException` with `CultureStrings.ResponseTimeout`. The methods that call it need no change.

I considered simply shortening the sleep to 1 ms. That would cut the delay but multiply the wake-ups, and timer granularity would still blur the result. A completion callback handed to `BeginInvoke` would also work, but it would mean touching every lookup method to pass it in, for no gain over a handle that the async result already provides.

The limit needs care, because `WaitOne` reads its argument differently from the present deadline arithmetic. Today a `replyTimeout` of 0 or -1 gives a deadline that has already passed, so the loop body never runs and an unfinished call throws immediately. Passed straight through, -1 would mean waiting forever, and lower values would be rejected with an argument exception. So `WaitCompletion` returns false for any value of zero or below before it reaches the handle, and `SleepComplete` then throws just as it does now.

A call that has already finished must succeed whatever the limit is, which is also today's behaviour. I therefore test `IsCompleted` first. This has a second benefit: reading `AsyncWaitHandle` normally makes the runtime create an event object on demand, so a reply that beats the wait costs no kernel object at all. If the call finishes between that test and the read of the handle, the handle is simply signalled already and `WaitOne` returns at once.

Because the wait now brings an event into play, its lifetime matters. When `WaitOne` returns true, the signal has been given and I close the handle there, so a run of lookups does not leave a trail of events for the finalizer. Closing before `EndInvoke` is safe here because the call is complete and `EndInvoke` has nothing left to wait for. The ordering is worth stating in the comment on the shared pattern, so nobody later reads the handle after `SleepComplete`.

On a timeout I deliberately leave the handle open. The remote call is still running and will want to signal that event when its late reply or failure arrives. Closing it underneath would risk an exception on a background thread, which is far worse than one event that stays around until garbage collection. The same holds in the narrow case where `WaitOne` gives up but `IsCompleted` turns true a moment later, so only an observed signal leads to the close.

I keep the final `IsCompleted` check in `SleepComplete` for that same narrow case. A call that finishes right on the limit still counts as answered. What does change is the accidental grace after the limit: with `replyTimeout` at 25 and no reply, the present loop checks at about 0, 10 and 20 ms, sleeps again and ends at about 30, so a reply at 28 ms is accepted. The new wait ends at about 25 and that reply is too late. This is the configured value being honoured, and anyone relying on the slack should raise the limit.

Two side effects of the blocking wait deserve a mention. The limit no longer depends on `DateTime.UtcNow`, so a correction of the system clock during a call does not stretch or shorten it. And on a single-threaded apartment thread, `WaitOne` lets the runtime do some message pumping that `Thread.Sleep` does not do. If the cash desk calls this from its user interface thread, that is probably harmless, but it still has to be checked there.

The other repeated work is in the `Server` getter, which runs `string.Format` on the same host value every time it is read. The host is only set in the constructor, so the address can be built there once and kept in `refundServiceAddress`. This is a minor saving next to the wait, but it sits on the same path. For a host of `localhost:9000` the getter passes `tcp://localhost:9000/RefundService` to `Activator.GetObject` before and after. A null host does not throw in `string.Format` either, so construction cannot start failing.

I stop short of keeping the proxy object itself. `Activator.GetObject` picks up the channel registration that is in force when it runs, and holding its result would freeze that choice at the first call. Whether the program registers channels later is something I would have to check, and the gain is not needed for this goal. The getter still creates the proxy inside its `try`, so a failure there is logged and turned into the connection-failed `MPException` as before.

A test should pin down four cases against a controllable service: a reply after a few milliseconds returns without a fixed pause, preferably judged over many calls so that timer noise averages out; a reply that never comes gives the timeout `MPException` near the limit; limits of 0 and -1 with a slow service fail immediately instead of hanging; and a reply arriving after a timeout does no harm to the process. The existing lookup with a 20000 ms limit should pass unchanged, since its limit is far above any ordinary reply time.

@@ -10,16 +10,20 @@
 {
 	public class RefundRecServiceProxy
 	{
-		string dataServerPath;
-		/// <summary>
-		/// Maximum wait in milliseconds for one remote call, read by SleepComplete; with zero or a
+		/// <summary>
+		/// Remoting address of RefundService on the data server. It is built once in the
+		/// constructor, because every remote call needs it and the server path never changes.
+		/// </summary>
+		readonly string refundServiceAddress;
+		/// <summary>
+		/// Maximum wait in milliseconds for one remote call, read by WaitCompletion; with zero or a
 		/// negative value, a call that has not already finished fails at once with a timeout.
 		/// </summary>
 		int replyTimeout;
 
 		public RefundRecServiceProxy(string dataServerPath, int replyTimeout)
 		{
-			this.dataServerPath = dataServerPath;
+			this.refundServiceAddress = string.Format("tcp://{0}/RefundService", dataServerPath);
 			this.replyTimeout = replyTimeout;
 		}
 
@@ -35,8 +39,7 @@
 			{
 				try
 				{
-					string otherRemoteEndPoint = string.Format("tcp://{0}/RefundService", dataServerPath);
-					return (RefundService)Activator.GetObject(typeof(RefundService), otherRemoteEndPoint);
+					return (RefundService)Activator.GetObject(typeof(RefundService), refundServiceAddress);
 				}
 				catch (Exception exc)
 				{
@@ -48,8 +51,10 @@
 
 		/// <summary>
 		/// Pattern shared by the SystemType overloads: the delegate type picks the remote overload
-		/// by signature, the call runs on a thread-pool thread, SleepComplete waits for it, and
-		/// EndInvoke returns the data set or rethrows what the remote side threw. Exceptions raised
+		/// by signature, the call runs on a thread-pool thread, SleepComplete blocks until it
+		/// signals completion, and EndInvoke returns the data set or rethrows what the remote side
+		/// threw. SleepComplete may close the wait handle of the async result, so after it only
+		/// EndInvoke may follow, and AsyncWaitHandle must not be read again. Exceptions raised
 		/// inside the try, including the timeout MPException from SleepComplete and the connection
 		/// MPException from Server, are logged and rewrapped, so the caller gets an MPException
 		/// that carries the inner exception's message.
@@ -365,20 +370,50 @@
 		}
 
 		/// <summary>
-		/// Polls every 10 ms until the async call completes or replyTimeout milliseconds pass,
-		/// measured on UtcNow so that local clock shifts do not move the deadline. Example:
-		/// replyTimeout 3000 gives a deadline 3 s ahead and about 300 polls, and the last check can
-		/// overrun the deadline by up to one 10 ms sleep.
+		/// Blocks until the async call completes or replyTimeout milliseconds pass, and throws the
+		/// timeout MPException if the call is still unfinished then. Example: with replyTimeout
+		/// 3000, a reply after 12 ms lets the caller go on after about 12 ms, and a missing reply
+		/// fails after about 3 s.
 		/// </summary>
 		private void SleepComplete(IAsyncResult asyncResult)
 		{
-			DateTime time = DateTime.UtcNow + new TimeSpan(0, 0, 0, 0, replyTimeout);
-			while (!asyncResult.IsCompleted && DateTime.UtcNow < time)
-				Thread.Sleep(10);
-			// Checked again after the loop because the loop can end on the deadline even when the
-			// call finished in the same instant; only an unfinished call throws.
+			if (WaitCompletion(asyncResult))
+				return;
+
+			// Checked again because the wait can end on the limit even when the call finished in
+			// the same instant; only an unfinished call throws.
 			if (!asyncResult.IsCompleted)
 				throw new MPException(CultureStrings.ResponseTimeout);
+		}
+
+		/// <summary>
+		/// Waits on the completion signal of the async call instead of polling it, so the thread
+		/// wakes as soon as the reply arrives. Returns false when replyTimeout runs out before the
+		/// signal is seen.
+		/// </summary>
+		private bool WaitCompletion(IAsyncResult asyncResult)
+		{
+			// Tested first because reading AsyncWaitHandle can create an event object, which a
+			// finished call does not need.
+			if (asyncResult.IsCompleted)
+				return true;
+
+			// WaitOne takes -1 as an endless wait and rejects lower values, while here every value
+			// without waiting time means an immediate timeout.
+			if (replyTimeout <= 0)
+				return false;
+
+			WaitHandle completed = asyncResult.AsyncWaitHandle;
+
+			// After a timeout the handle stays open on purpose: the remote call is still running
+			// and signals it when the late reply arrives.
+			if (!completed.WaitOne(replyTimeout, false))
+				return false;
+
+			// The signal has been given, so nobody needs the event any more. Closing it here keeps
+			// a series of lookups from piling up events until the next garbage collection.
+			completed.Close();
+			return true;
 		}
 
 		/// <summary>
